The black screen check only counts pixels whose colour channels are exactly 0. A screen that is black to the eye but has slightly lifted values, from dithering or post-processing, is never detected. Callers should be able to allow a small tolerance, while today's strict behaviour stays the default.

`ScreenIsBlack` takes no arguments today. Deep inside, `IsBlackPixel` reads a pixel with `GetPixel` and treats it as black only when `pixel.r == 0 && pixel.g == 0 && pixel.b == 0`. The texture is RGB24, so each channel is a multiple of 1/255. A pixel of (1,1,1) out of 255 reads back as roughly 0.0039 per channel and is not counted. A frame filled with that colour gives a `blackPixelRatio` of 0 and never reaches the 0.85 threshold, even though nobody would see it as anything but black. Dithering, tonemapping or a faint vignette can easily produce such a frame, so the detector can miss exactly the failure it is meant to catch.

I want the tolerance to be a parameter of `ScreenIsBlack`, not a second constant. The right value depends on what the caller's camera renders, and the threshold constant is already the single fixed knob. The parameter is optional and defaults to `0f`, so the existing `ScreenIsBlack().Subscribe(...)` call in the settings widget compiles and behaves as before. The value travels through `IsBlackScreen` and `CountBlackPixels` into `IsBlackPixel`, which then compares each channel with `<=` against the tolerance. Colour channels are never negative, so `<= 0` matches exactly what `== 0` matches today. I compare per channel rather than on luminance because the current rule is per channel, and this keeps the meaning unchanged at the default.

Examples: for the frame of (1,1,1)/255 pixels, a tolerance of `0f` still gives a ratio of 0 and `ScreenIsBlack` completes with no value. A tolerance of `0.02f` counts every pixel and emits a Unit. A negative tolerance matches nothing, so the screen is never reported black. That is harmless, and I leave it unclamped. The header comment says pixels are counted when their channels are "exactly 0", and that becomes false, so it needs rewording. A short comment on `ScreenIsBlack` should state that the tolerance is in the 0..1 channel range.

A test should pin three things. The default still rejects a (1,1,1)/255 pixel. A tolerance at or above the channel value accepts it, and the boundary is inclusive. Pure black stays black at every non-negative tolerance.

@@ -1,6 +1,7 @@
 /*
  * Detects a black screen by rendering the main camera into an offscreen texture, sampling its rows
- * and counting pixels whose red, green and blue are all exactly 0. ScreenIsBlack emits a single
+ * and counting pixels whose red, green and blue are all at or below blackTolerance, which defaults
+ * to 0 so only exactly black pixels count. ScreenIsBlack emits a single
  * Unit only when at least 85% of the sampled pixels are black; otherwise it completes with no
  * value. The check runs once per subscription, after a 0.3 s wait and the end of a frame.
  */
@@ -16,14 +17,16 @@
     {
         private const float PercentageOfBlackPixelToForceLowQuality = .85f;
 
-        public static IObservable<Unit> ScreenIsBlack()
+        // blackTolerance is compared against each colour channel in the 0..1 range; e.g. 0.02f also
+        // counts near-black pixels left by dithering or post-processing.
+        public static IObservable<Unit> ScreenIsBlack(float blackTolerance = 0f)
         {
-            return Observable.FromCoroutine<bool>((observer, _) => IsBlackScreen(observer))
+            return Observable.FromCoroutine<bool>((observer, _) => IsBlackScreen(observer, blackTolerance))
                 .Where(isBlack => isBlack)
                 .AsUnitObservable();
         }
 
-        private static IEnumerator IsBlackScreen(IObserver<bool> observer)
+        private static IEnumerator IsBlackScreen(IObserver<bool> observer, float blackTolerance)
         {
             yield return new WaitForSeconds(.3f); // Es Necesario esperar un tiempo entre delay entre awake y aquí
 
@@ -39,7 +42,7 @@
             var pixelsForNextCheck = Mathf.FloorToInt(texture.height / pointsToCheck);
             var rowsToCheck = Enumerable.Range(1, pointsToCheck).Select(x => x * pixelsForNextCheck).ToArray();
             var totalPixelCount = rowsToCheck.Length * width;
-            var blackPixelsCount = CountBlackPixels(texture, width, rowsToCheck, 0);
+            var blackPixelsCount = CountBlackPixels(texture, width, rowsToCheck, 0, blackTolerance);
             UnityEngine.Object.Destroy(texture);
 
             // For example, 1,900,000 black pixels out of 2,073,600 sampled gives about 0.92, which
@@ -82,23 +85,23 @@
             return texture;
         }
 
-        private static int CountBlackPixels(Texture2D texture, int width, int[] rowsToCheck, int blackPixelsCount)
+        private static int CountBlackPixels(Texture2D texture, int width, int[] rowsToCheck, int blackPixelsCount, float blackTolerance)
         {
             foreach (var y in rowsToCheck)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    if (IsBlackPixel(texture, y, x)) blackPixelsCount++;
+                    if (IsBlackPixel(texture, y, x, blackTolerance)) blackPixelsCount++;
                 }
             }
 
             return blackPixelsCount;
         }
 
-        private static bool IsBlackPixel(Texture2D texture, int y, int x)
+        private static bool IsBlackPixel(Texture2D texture, int y, int x, float blackTolerance)
         {
             var pixel = texture.GetPixel(x, y);
-            return pixel.r == 0 && pixel.g == 0 && pixel.b == 0;
+            return pixel.r <= blackTolerance && pixel.g <= blackTolerance && pixel.b <= blackTolerance;
         }
     }
 }
